Changing the agricultural year of many documents or accounting entries can leave the job half done. When the server gives no row count for a batch, the remaining batches are never updated and the caller is told nothing. When an id has no row, the error comes only after the other rows have already been changed. Missing ids should be refused before anything is written, with the messages used today, and every batch should be updated whether or not a count comes back. The supported documents should also be declared in one place instead of two parallel lists.

The two update methods, AlteraAnoAgricola and AlteraAnoAgricolaDosLancamentos, share one way of working. They take the distinct ids, hand an update statement to executaUpdate, and afterwards compare the number of changed rows with the number of ids. Everything they know about missing rows comes from that number, and it is only known once the writing is over.

The worst consequence is in the branch for a negative result. ExecuteNonQuery returns -1 when there is no row count, as happens on a connection where SET NOCOUNT is on. The loop then returns -1 at once, without running the batches that follow, and both callers read a negative total as a reason to skip their check. The comments describe this faithfully, but the outcome is a partial update that looks like a success.

Take 4500 distinct document ids, which are split into batches of 2000, 2000 and 500. If the first command returns -1, 2000 documents get the new year, the other 2500 keep the old one, and AlteraAnoAgricola returns normally. With the new loop, -1 simply means there is nothing to compare for that batch, so the second and third batches run too and all 4500 documents move.

The second weakness is when the error arrives. Take the same 4500 ids with exactly one that has no row, on a connection that does report counts. Today all three updates run, the total is 4499, it differs from 4500, and the exception is thrown with 4499 rows already changed. The surrounding transaction is probably rolled back by whoever owns it, but these methods should not depend on that to be right. In the new form the lookup returns the one missing id and the exception is thrown before the first update.

Simply going on after -1 would not be enough. The remaining batches would run, but a missing id would still pass silently whenever counts are unavailable, because there would be nothing left to check. Asking which ids exist before writing closes both gaps, and the class already has that question in listaInexistentes, batched the same way. Reusing it also means that the listing method and the update agree on what a missing document is.

I considered reading @@ROWCOUNT through a scalar command instead. It would give a count even with NOCOUNT on, but the error would still come after rows had changed. It would also turn a plain update into a statement of two parts. The lookup costs one extra query per batch, at most three for the example above, and I accept that for an operation that rewrites the year of existing documents.

The existence check needs the document's entity type, while the update needs its table name. Today those live in two switches with the same eleven names, and in the second one every case returns the very string it matched. Since AlteraAnoAgricola now needs both halves, I put the names in a single dictionary, InexistentesPorDocumento, whose key is the document and table name and whose value runs the lookup for the right entity. A new document then needs one entry rather than two cases that must be kept in step.

It would be shorter to keep the first switch and have AlteraAnoAgricola call the public listing method, trusting it to reject unknown names. I prefer a separate step, buscaInexistentes, because the name goes into the SQL text. The fact that it must come from a fixed list deserves to be visible at that point, not left as a side effect of a listing call. Both public methods go through that step.

The switch and the dictionary differ in one detail. A null name falls into the default case of a switch and gives the unsupported document message, whereas TryGetValue throws an ArgumentNullException for a null key. So buscaInexistentes tests for null first and throws the same Exception with the same text. Names are still compared exactly, including case, and the ids are still made distinct before the name is resolved. An unsupported name also keeps failing when the id list is empty.

Accounting entries have no entry in the dictionary, because they are not one of the documents. Their lookup needs LancamentoContabilEntity, and I do not want to assume that it satisfies the BasicEntity constraint of the generic method. I therefore move the shared batching into listaAusentes, which receives the query for one batch, and let the generic method and the entries method each supply their own. The result keeps the order of the ids it was given, as the final filter does now.

I keep a row count check after the lookup, because a row can be deleted between the two steps. It moves into executaUpdate and compares each batch with its own size, which also copes with a run where some batches report a count and others do not. At the first count that differs, the method returns false and the caller throws its usual message, so later batches are not attempted. In that narrow case some rows may already have changed, and the transaction still has to undo them.

What a caller notices is limited. Missing ids now throw before any row is written, they also throw on connections that give no counts, and large lists are updated completely on those connections. The message texts stay as they are, including the document description in front of the missing documents message, which is still built only when it is needed. The program's tests already expect an Exception for an Adiantamento id of 987654 that has no row, and another for the unsupported name Pedido; both still get one.

The lookup reads through the mapped entity while the update names the table directly, so the two must refer to the same rows. The listing method already rests on each entity being mapped to its document's table, and LancamentoContabilEntity is probably mapped to LancamentoContabil, but that mapping still has to be checked. The lookup should also run inside the context's current transaction, since LINQ to SQL uses the one set on the context, so documents inserted earlier in the same unit of work are found.

Tests should pin the two failures down. One gives an existing document and a missing id, catches the exception inside the unit of work, and confirms that the existing document still has its old year; the same belongs to the entries. Another turns NOCOUNT on for the connection, passes more than 2000 existing ids, and checks that the last one has the new year. With NOCOUNT still on, a missing id must throw. An empty list with a supported name should do nothing, and a null name should give the unsupported document message.

@@ -3,9 +3,11 @@
  * between documents, stock movements and entries. The list methods go from movement ids to the
  * origin of each movement, from one origin and its ids to the movements, and from origins and ids
  * to the entries. ListaDocumentosInexistentes reports document ids with no row. The update methods
- * write idAnoAgricola with raw SQL on the context's connection and transaction, and throw when
- * fewer rows change than distinct ids were given. Every round trip goes through emLotes, which
- * splits the distinct ids into batches of at most TamanhoDoLote.
+ * write idAnoAgricola with raw SQL on the context's connection and transaction. They first look
+ * for ids with no row and throw before any row changes, then update every batch, whether or not
+ * the server gives a row count. Every round trip goes through emLotes, which splits the distinct
+ * ids into batches of at most TamanhoDoLote. The supported documents are declared once, in
+ * InexistentesPorDocumento.
  */
 using DataAccess.Entity;
 using DataAccess.Repository;
@@ -31,6 +33,26 @@
         private const int TamanhoDoLote = 2000;
 
         /// <summary>
+        /// The eleven supported documents. Each key is the document's name and also the name of its
+        /// table; the value lists, through the document's entity type, the ids with no row.
+        /// </summary>
+        private static readonly Dictionary<string, Func<ReclassificacaoDeAnoAgricolaRepository, List<int>, List<int>>> InexistentesPorDocumento =
+            new Dictionary<string, Func<ReclassificacaoDeAnoAgricolaRepository, List<int>, List<int>>>
+            {
+                ["AbastecimentoDeCombustivel"] = (repositorio, ids) => repositorio.listaInexistentes<AbastecimentoDeCombustivelEntity>(ids),
+                ["Adiantamento"] = (repositorio, ids) => repositorio.listaInexistentes<Adiantamento>(ids),
+                ["ConhecimentoDeTransporte"] = (repositorio, ids) => repositorio.listaInexistentes<ConhecimentoDeTransporteEntity>(ids),
+                ["ContaAPagar"] = (repositorio, ids) => repositorio.listaInexistentes<ContaAPagar>(ids),
+                ["ContaAReceber"] = (repositorio, ids) => repositorio.listaInexistentes<ContaAReceber>(ids),
+                ["FolhaDePagamento"] = (repositorio, ids) => repositorio.listaInexistentes<FolhaDePagamentoEntity>(ids),
+                ["MovimentacaoFinanceira"] = (repositorio, ids) => repositorio.listaInexistentes<MovimentacaoFinanceiraEntity>(ids),
+                ["NotaFiscalDeSaida"] = (repositorio, ids) => repositorio.listaInexistentes<NotaFiscalDeSaidaEntity>(ids),
+                ["OrdemDeServico"] = (repositorio, ids) => repositorio.listaInexistentes<OrdemDeServicoEntity>(ids),
+                ["RequisicaoDeMaterial"] = (repositorio, ids) => repositorio.listaInexistentes<RequisicaoDeMaterialEntity>(ids),
+                ["TributoSobreFolha"] = (repositorio, ids) => repositorio.listaInexistentes<TributoSobreFolhaEntity>(ids)
+            };
+
+        /// <summary>
         /// Ids with no matching movement are left out of the result, so it can be shorter than the
         /// input.
         /// </summary>
@@ -103,100 +125,44 @@
             // Duplicates are removed so each missing id is reported only once.
             var ids = idsDocumentos.Distinct().ToList();
 
-            // Each supported name maps to its entity type; an unknown name throws before any query
-            // runs.
-            switch (documento)
-            {
-                case "AbastecimentoDeCombustivel":
-                    return listaInexistentes<AbastecimentoDeCombustivelEntity>(ids);
-                case "Adiantamento":
-                    return listaInexistentes<Adiantamento>(ids);
-                case "ConhecimentoDeTransporte":
-                    return listaInexistentes<ConhecimentoDeTransporteEntity>(ids);
-                case "ContaAPagar":
-                    return listaInexistentes<ContaAPagar>(ids);
-                case "ContaAReceber":
-                    return listaInexistentes<ContaAReceber>(ids);
-                case "FolhaDePagamento":
-                    return listaInexistentes<FolhaDePagamentoEntity>(ids);
-                case "MovimentacaoFinanceira":
-                    return listaInexistentes<MovimentacaoFinanceiraEntity>(ids);
-                case "NotaFiscalDeSaida":
-                    return listaInexistentes<NotaFiscalDeSaidaEntity>(ids);
-                case "OrdemDeServico":
-                    return listaInexistentes<OrdemDeServicoEntity>(ids);
-                case "RequisicaoDeMaterial":
-                    return listaInexistentes<RequisicaoDeMaterialEntity>(ids);
-                case "TributoSobreFolha":
-                    return listaInexistentes<TributoSobreFolhaEntity>(ids);
-                default:
-                    throw new Exception("Documento não suportado: " + documento + "!");
-            }
+            return buscaInexistentes(documento)(this, ids);
         }
 
         public void AlteraAnoAgricola(string documento, IEnumerable<int> idsDocumentos, int idAnoAgricola)
         {
-            // Distinct keeps the row count comparable: for [5, 5, 8] the update touches 2 rows and
-            // ids.Count is 2, so nothing is thrown.
+            // Distinct keeps the row counts comparable: for [5, 5, 8] the update touches 2 rows and
+            // the batch has 2 ids, so nothing is thrown.
             var ids = idsDocumentos.Distinct().ToList();
-            // Resolved before any update, so an unsupported document throws even when the id list
-            // is empty.
-            var tabela = tabelaDoDocumento();
-            var alterados = executaUpdate(
-                "update " + tabela + " set idAnoAgricola = @idAnoAgricola", ids, idAnoAgricola);
-
-            // A total of -1 means a batch gave no row count, and the check is skipped. Otherwise
-            // any shortfall throws, after the batches that ran have already changed their rows.
-            if (alterados >= 0 && alterados != ids.Count)
+            // Resolved before any query, so an unsupported document throws even when the id list
+            // is empty. From here on the name is one of the fixed keys of InexistentesPorDocumento,
+            // which are also the table names, so it can go into the SQL text.
+            var inexistentes = buscaInexistentes(documento);
+
+            // A missing document stops here, before any row has changed.
+            var todosAlterados = inexistentes(this, ids).Count == 0 && executaUpdate(
+                "update " + documento + " set idAnoAgricola = @idAnoAgricola", ids, idAnoAgricola);
+
+            if (!todosAlterados)
             {
                 throw new Exception(Constants.Constants.DocumentosComAnoAgricola.Descricao(documento) +
                                     ": um ou mais documentos não foram encontrados!");
             }
-
-            // The table name is concatenated into the SQL text, so it comes only from this fixed
-            // list of eleven names, the same names ListaDocumentosInexistentes accepts.
-            string tabelaDoDocumento()
-            {
-                switch (documento)
-                {
-                    case "AbastecimentoDeCombustivel":
-                        return "AbastecimentoDeCombustivel";
-                    case "Adiantamento":
-                        return "Adiantamento";
-                    case "ConhecimentoDeTransporte":
-                        return "ConhecimentoDeTransporte";
-                    case "ContaAPagar":
-                        return "ContaAPagar";
-                    case "ContaAReceber":
-                        return "ContaAReceber";
-                    case "FolhaDePagamento":
-                        return "FolhaDePagamento";
-                    case "MovimentacaoFinanceira":
-                        return "MovimentacaoFinanceira";
-                    case "NotaFiscalDeSaida":
-                        return "NotaFiscalDeSaida";
-                    case "OrdemDeServico":
-                        return "OrdemDeServico";
-                    case "RequisicaoDeMaterial":
-                        return "RequisicaoDeMaterial";
-                    case "TributoSobreFolha":
-                        return "TributoSobreFolha";
-                    default:
-                        throw new Exception("Documento não suportado: " + documento + "!");
-                }
-            }
         }
 
         public void AlteraAnoAgricolaDosLancamentos(IEnumerable<int> idsLancamentos, int idAnoAgricola)
         {
             var ids = idsLancamentos.Distinct().ToList();
-            // Also sets dataEHoraAtualizacao to the database server's current time through
-            // getdate().
-            var alterados = executaUpdate(
+            var ausentes = listaAusentes(ids, lote => from l in Db.GetTable<LancamentoContabilEntity>()
+                                                      where lote.Contains(l.Id)
+                                                      select l.Id);
+
+            // A missing entry stops here, before any row has changed. The update also sets
+            // dataEHoraAtualizacao to the database server's current time through getdate().
+            var todosAlterados = ausentes.Count == 0 && executaUpdate(
                 "update LancamentoContabil set idAnoAgricola = @idAnoAgricola, dataEHoraAtualizacao = getdate()",
                 ids, idAnoAgricola);
 
-            if (alterados >= 0 && alterados != ids.Count)
+            if (!todosAlterados)
             {
                 throw new Exception("Um ou mais lançamentos não foram encontrados!");
             }
@@ -205,7 +171,7 @@
         /// <summary>
         /// Removes duplicates, then cuts the list into consecutive slices: 4500 ids give batches of
         /// 2000, 2000 and 500. An empty input gives no batch, so callers run no query and get an
-        /// empty result or a count of 0.
+        /// empty result or have nothing to update.
         /// </summary>
         private IEnumerable<List<int>> emLotes(IEnumerable<int> ids)
         {
@@ -216,23 +182,49 @@
             }
         }
 
+        /// <summary>
+        /// Gives the lookup of a supported document; any other name throws before a query runs.
+        /// </summary>
+        private static Func<ReclassificacaoDeAnoAgricolaRepository, List<int>, List<int>> buscaInexistentes(string documento)
+        {
+            // TryGetValue does not accept a null key, so a null name is tested first and gets the
+            // same message as any other unsupported name.
+            if (documento == null || !InexistentesPorDocumento.TryGetValue(documento, out var inexistentes))
+            {
+                throw new Exception("Documento não suportado: " + documento + "!");
+            }
+
+            return inexistentes;
+        }
+
         private List<int> listaInexistentes<T>(List<int> ids)
             where T : BasicEntity
+        {
+            return listaAusentes(ids, lote => Db.GetTable<T>().Where(e => lote.Contains(e.Id)).Select(e => e.Id));
+        }
+
+        /// <summary>
+        /// Lists, in the order given, the ids that idsExistentes does not find. It is called once
+        /// per batch and returns the ids of that batch that have a row.
+        /// </summary>
+        private List<int> listaAusentes(List<int> ids, Func<List<int>, IEnumerable<int>> idsExistentes)
         {
             // Gathers the ids found across all batches; a HashSet keeps each membership test in
             // the final filter cheap.
             var existentes = new HashSet<int>();
             foreach (var lote in emLotes(ids))
             {
-                var naLista = Db.GetTable<T>().Where(e => lote.Contains(e.Id)).Select(e => e.Id);
-                existentes.UnionWith(naLista);
+                existentes.UnionWith(idsExistentes(lote));
             }
             return ids.Where(id => !existentes.Contains(id)).ToList();
         }
 
-        private int executaUpdate(string update, List<int> ids, int idAnoAgricola)
-        {
-            var alterados = 0;
+        /// <summary>
+        /// Callers look for missing ids first. Returns false when a batch still reports a row count
+        /// other than its number of ids, and true when every batch ran without such a difference.
+        /// </summary>
+        private bool executaUpdate(string update, List<int> ids, int idAnoAgricola)
+        {
             foreach (var lote in emLotes(ids))
             {
                 // Raw commands bypass the context's change tracking, so they run on its connection
@@ -245,17 +237,16 @@
                 command.AddParameter("@idAnoAgricola", idAnoAgricola);
 
                 var resultado = command.ExecuteNonQuery();
-                // ExecuteNonQuery returns -1 when no row count is available. The loop then stops
-                // without running the remaining batches and returns -1, so callers skip their
-                // count check.
-                if (resultado < 0)
-                {
-                    return -1;
-                }
-                alterados += resultado;
-            }
-
-            return alterados;
+                // ExecuteNonQuery returns -1 when no row count is available. There is then nothing
+                // to compare, and the loop goes on to the next batch. A count that differs means
+                // that rows disappeared after the lookup.
+                if (resultado >= 0 && resultado != lote.Count)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
